The range component keeps an entry time for every entity in range, but it cannot tell anyone when an entity has stayed for a given time. Its periodic update event carries no entity, so code interested in lingering entities has to walk both lists on every tick and remember for itself which ones it already handled. Let other code ask to be told, once per stay, when an entity has been in range for a duration it chooses, and let it withdraw that request. Leaving, destruction, disabling or resetting the entry times must end the current stay. Existing events and lists keep working as they do now.

The component already holds what is needed to answer how long an entity has been in range: one list of handlers and a parallel list of entry times. What it lacks is a way to act on that information. OnRangeComponentUpdate is invoked with no argument when the accumulated time reaches the interval, so a subscriber only learns that a tick happened, not which entity matters.

Some conditions in the program work around this by hand. They index both lists, subtract the entry time from Time.time and compare the result with a duration raised to at least Mathf.Epsilon. That suits a condition that is simply true or false at the moment it is asked. It suits a one-time reaction badly, because the comparison stays true on every later tick and the asker must keep its own record of who was handled.

That record is the hard part, and it belongs here. It has to be forgotten when a handler is removed, when the component is disabled and when the entry times are reset. TryRemoveEntityInRange, Disable and ResetEntryTimes are where those things happen. Code outside would have to mirror all three, and nothing announces a reset to it.

So I let a caller register a duration together with a callback that receives the Entity. Each registration becomes a small private StayListener object holding the duration, the callback and the handlers it has already reached during their current stay. Keeping the reached handlers per registration means two listeners with different durations do not disturb each other, and a listener added late still hears about entities that have been inside for a while.

One more public Action beside the existing ones would be the smaller addition, but it would need a single duration for the whole component, and different listeners will probably want different ones. Storing a flag beside each entry time has the same limit, and it would add a third parallel list to keep in step. I would rather leave the two existing lists exactly as they are, since callers index them directly.

The check runs inside the existing interval branch of OnUpdate, after OnRangeComponentUpdate has been raised and the interval subtracted from the timer. A callback can therefore come up to roughly one interval, or one long frame, after the exact moment. That is the granularity the component already offers its subscribers, and checking every frame would cost more for little benefit. Subtracting first also means that a throwing callback does not leave the timer stuck above its threshold.

Take a listener with a duration of 2 and a handler whose stored entry time is 10. At a tick where Time.time is 11.95, the difference is 1.95 and nothing happens. At 12.05 it is 2.05, so the callback is called and the handler is recorded. At 12.15 the difference is still large enough, but the record stops a second call. Under the present code all three ticks look the same to a subscriber: a bare invocation, with the subtraction and the memory left to it.

Now suppose ResetEntryTimes runs at 15 while that entity is still inside. Its stored time becomes 15, and the method describes itself as treating every entity as if it had just entered. The new record has to follow that meaning, so it is emptied too, and the callback comes again at the first tick at or after 17. Without that step the listener would stay silent for the rest of the visit. One condition in the program does call this reset, so a listener sharing the component with it will notice, and the method's comment should say so.

For a duration of zero or less I apply the same lower bound of Mathf.Epsilon that the polling conditions use. An entity whose entry time equals the current Time.time is then not yet due, and it becomes due at a later tick. A listener and a condition configured with the same number therefore agree on when the time is up, apart from the tick they are evaluated on.

Callbacks are the delicate part, because they can do anything: destroy the entity, remove a listener, or reset the times. Calling them while walking the handler list or the listener list would risk skipped entries or an invalidated enumerator. I therefore collect all due pairs first, marking each as reached, and call back only afterwards. Before each call I check that the handler is still marked for that listener. Removal, disabling, resetting and unregistering all clear that mark, so a single test covers every way in which a pending call can become stale.

One consequence of marking first is that, if a callback throws, the remaining pairs of that tick are already recorded and are not called for the current stay. An ordinary C# event also stops at a throwing subscriber, so I accept this and do not wrap callbacks in a catch that would hide faults. The pending list is emptied at the start of each check, so nothing left over from such a tick is replayed.

Registrations themselves should survive Disable. It only clears who is in range, and listeners, like the subscribers to the public events, should not have to register again after the collider comes back. OnDestroy is different: it already drops the enter and exit subscribers, so the stay listeners go there as well. Unregistering takes the same duration and callback as registering and removes one matching registration; asking for one that does not exist does nothing.

Membership in the list is the only thing that counts as being in range. I do not add a second opinion about whether a listed entity still deserves attention, for instance after a defeat, because the callback receives the Entity and can decide that for itself. The exit event and its payload stay untouched as well, and the new record is cleaned up inside TryRemoveEntityInRange, so whatever path reaches that method needs no extra care.

A test should pin down that a callback comes once per stay and not before its duration, and that removing a handler or calling ResetEntryTimes allows another one. It should also cover a listener registered after the entity has already been inside long enough, which should hear about it at the next tick. The reentrant cases deserve their own checks: with two entities due in the same tick, a first callback that removes the second entity, unregisters the listener or resets the times must prevent the second call in that tick.

@@ -5,7 +5,9 @@
  * trigger, or an entity-destroyed event, removes it; leaving also raises OnEntityExitedRange with
  * the exit time. The collider is disabled after initialization, enabled on possession, and each
  * disable clears both lists. OnRangeComponentUpdate fires at most once per update, whenever the
- * accumulated time reaches 0.1 seconds.
+ * accumulated time reaches 0.1 seconds. Right after it, each stay listener is called for the
+ * entities that have been in range for its duration, once per stay. A stay ends when the handler
+ * is removed, when the lists are cleared, or when ResetEntryTimes restarts it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,34 @@
     /// </summary>
     float m_fUpdateEventTime = 0.1f;
 
+    /// <summary>
+    /// One registration made through AddStayListener.
+    /// </summary>
+    private class StayListener
+    {
+      public readonly float m_fDuration;
+      public readonly Action<Entity> m_callback;
+
+      /// <summary>
+      /// The handlers whose current stay has already reached the duration.
+      /// </summary>
+      public readonly List<EntityCollisionHandler> m_liReached = new List<EntityCollisionHandler>();
+
+      public StayListener(float _fDuration, Action<Entity> _callback)
+      {
+        m_fDuration = _fDuration;
+        m_callback = _callback;
+      }
+    }
+
+    private List<StayListener> m_liStayListeners = new List<StayListener>();
+
+    /// <summary>
+    /// The calls due in the current check. It is a field only so that the list can be reused.
+    /// </summary>
+    private List<(StayListener, EntityCollisionHandler)> m_liPendingStays =
+      new List<(StayListener, EntityCollisionHandler)>();
+
     public List<EntityCollisionHandler> liEntitiesInRange
     {
       get { return m_liEntitiesInRange; }
@@ -103,6 +133,7 @@
       {
         OnRangeComponentUpdate?.Invoke();
         m_fUpdateEventTimer -= m_fUpdateEventTime;
+        CheckStayListeners();
       }
     }
 
@@ -111,6 +142,7 @@
       // Drops the subscribers when the Unity object is destroyed.
       OnEntityEnteredRange = null;
       OnEntityExitedRange = null;
+      m_liStayListeners.Clear();
     }
 
     /// <summary>
@@ -120,6 +152,76 @@
     public void SetRange(float _fRange)
     {
       m_sphereCollider.radius = _fRange;
+    }
+
+    /// <summary>
+    /// Calls _callback once per stay for each entity that has been in range for _fDuration seconds.
+    /// Entities already in range count from their stored entry time. The check runs together with
+    /// OnRangeComponentUpdate, so a call can come up to one interval late.
+    /// </summary>
+    /// <param name="_fDuration">Seconds an entity has to stay in range</param>
+    /// <param name="_callback">Receives the entity that stayed</param>
+    public void AddStayListener(float _fDuration, Action<Entity> _callback)
+    {
+      m_liStayListeners.Add(new StayListener(_fDuration, _callback));
+    }
+
+    /// <summary>
+    /// Removes one registration made with the same duration and callback, if there is one.
+    /// </summary>
+    public void RemoveStayListener(float _fDuration, Action<Entity> _callback)
+    {
+      int iIndex = m_liStayListeners.FindIndex(
+        listener => listener.m_fDuration == _fDuration && listener.m_callback == _callback);
+      if (iIndex == -1)
+        return;
+      // Clearing the marks also cancels calls that are still pending in the current check.
+      m_liStayListeners[iIndex].m_liReached.Clear();
+      m_liStayListeners.RemoveAt(iIndex);
+    }
+
+    /// <summary>
+    /// Finds every stay that has newly reached the duration of a listener and calls that listener.
+    /// </summary>
+    private void CheckStayListeners()
+    {
+      // All due calls are collected first, because a callback may change the lists walked here.
+      m_liPendingStays.Clear();
+      foreach (StayListener listener in m_liStayListeners)
+      {
+        // With the lower bound, a duration of zero is not reached at the moment of entry itself.
+        float fDuration = Mathf.Max(listener.m_fDuration, Mathf.Epsilon);
+        for (int i = 0; i < m_liEntitiesInRange.Count; i++)
+        {
+          EntityCollisionHandler collisionHandler = m_liEntitiesInRange[i];
+          if (Time.time - m_liEntryTimesOfEntities[i] < fDuration)
+            continue;
+          if (listener.m_liReached.Contains(collisionHandler))
+            continue;
+          listener.m_liReached.Add(collisionHandler);
+          m_liPendingStays.Add((listener, collisionHandler));
+        }
+      }
+
+      for (int i = 0; i < m_liPendingStays.Count; i++)
+      {
+        (StayListener listener, EntityCollisionHandler collisionHandler) = m_liPendingStays[i];
+        // The mark is gone if an earlier callback ended this stay or removed the listener.
+        if (!listener.m_liReached.Contains(collisionHandler))
+          continue;
+        listener.m_callback?.Invoke(collisionHandler.Entity);
+      }
+    }
+
+    /// <summary>
+    /// Forgets which stays were already reported, so that every listener can be called again.
+    /// </summary>
+    private void ClearReachedStays()
+    {
+      foreach (StayListener listener in m_liStayListeners)
+      {
+        listener.m_liReached.Clear();
+      }
     }
 
     /// <summary>
@@ -130,6 +232,8 @@
       gameObject.CustomEnableCollider(false, ref m_iLayer);
       m_liEntitiesInRange.Clear();
       m_liEntryTimesOfEntities.Clear();
+      // The listeners themselves stay registered for the next time the collider is enabled.
+      ClearReachedStays();
     }
 
     private void OnEntityDefeated(EntityDefeatedEvent _event)
@@ -189,15 +293,22 @@
       {
         m_liEntitiesInRange.Remove(_collisionHandler);
         m_liEntryTimesOfEntities.RemoveAt(iIndex);
+        // The stay is over, so entering again has to count as a new one.
+        foreach (StayListener listener in m_liStayListeners)
+        {
+          listener.m_liReached.Remove(_collisionHandler);
+        }
       }
     }
 
     /// <summary>
     /// Sets every stored entry time to now, as if each entity currently in range had just entered.
+    /// Stay listeners are therefore called again once their duration has passed from now on.
     /// </summary>
     public void ResetEntryTimes()
     {
       float fTime = Time.time;
+      ClearReachedStays();
 
       for (int i = 0; i < m_liEntryTimesOfEntities.Count; i++)
       {
